Every DNS probe is capped at a fixed three seconds. On slow or high-latency links this marks healthy resolvers as timed out. Tighter monitoring would want a shorter limit. Callers should be able to choose the per-query time limit, with three seconds kept as the default when they do not.

Today `RunAsync` starts one UDP and one TCP query per target. Each `Query` links the caller's token to its own source and calls `cts.CancelAfter(TimeSpan.FromSeconds(3))`. Any query that has not finished by then throws `OperationCanceledException`, and the catch block turns it into a failed `Probe` with the error "timeout". The three seconds is hard-coded inside `Query`, and nothing in `RunAsync`'s signature can change it.

I want the limit to be an optional parameter on `RunAsync`, passed down to every `Query` call. It should be a `TimeSpan?` defaulting to null and resolved to a three-second `DefaultTimeout`, because a `TimeSpan` cannot be a compile-time default value. Putting it last keeps the existing call in the failover worker valid. That call passes the local address, the DNS servers and the token, and it keeps exactly today's behaviour.

Using only the caller's token to bound the whole run would not work. All queries run together under `Task.WhenAll`, so a single cancellation cannot tell a slow server apart from a shutdown. The per-query linked source is the right place for the limit; it just needs to stop being a literal.

A zero or negative limit makes no sense. `CancelAfter` with zero would cancel every probe at once and report all servers as timed out. So `RunAsync` rejects values at or below `TimeSpan.Zero` with `ArgumentOutOfRangeException` named for `timeout`. The check runs before the first await, so the exception reaches the caller through the returned task. I will also document the parameter and update the comment in `Query` that still promises three seconds.

Examples: with no timeout argument, each query's source is cancelled after three seconds, exactly as now. With `TimeSpan.FromMilliseconds(500)`, a server that answers in 800 ms yields a `Probe` with Success false and Error "timeout", where it would succeed today. With `TimeSpan.Zero`, the call faults with `ArgumentOutOfRangeException` and no queries are sent. Tests should pin the zero and negative rejection, and check that omitting the argument still compiles and behaves like the current three-argument call.

@@ -13,20 +13,28 @@
 namespace InternetFailover.Monitor;
 
 internal static partial class DnsProtocolCollector{
-    public static async Task<IReadOnlyList<Probe>> RunAsync(IPAddress localAddress, IEnumerable<string> configuredResolvers, CancellationToken token){
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Queries every target over UDP and TCP. Each query is limited by <paramref name="timeout"/>,
+    /// which defaults to three seconds and must be positive; a query that runs out of time is
+    /// reported with the error "timeout".
+    /// </summary>
+    public static async Task<IReadOnlyList<Probe>> RunAsync(IPAddress localAddress, IEnumerable<string> configuredResolvers, CancellationToken token, TimeSpan? timeout = null){
+        var limit = timeout ?? DefaultTimeout;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit,TimeSpan.Zero,nameof(timeout));
         var targets = configuredResolvers.Where(x => IPAddress.TryParse(x, out var a) && a.AddressFamily == localAddress.AddressFamily).Distinct()
             .Select(x => (x,"configured-recursive","www.google.com",(ushort)1))
             .Concat(new[]{("1.1.1.1","public-recursive","www.google.com",(ushort)1),("8.8.8.8","public-recursive","www.google.com",(ushort)1),("198.41.0.4","direct-root-authoritative","com",(ushort)2)})
             .DistinctBy(x => (x.Item1,x.Item2)).ToArray();
         // Results come back in target order, with UDP before TCP for each target.
-        return await Task.WhenAll(targets.SelectMany(t => new[]{Query(localAddress,t.Item1,t.Item2,t.Item3,t.Item4,false,token),Query(localAddress,t.Item1,t.Item2,t.Item3,t.Item4,true,token)}));
+        return await Task.WhenAll(targets.SelectMany(t => new[]{Query(localAddress,t.Item1,t.Item2,t.Item3,t.Item4,false,limit,token),Query(localAddress,t.Item1,t.Item2,t.Item3,t.Item4,true,limit,token)}));
     }
-    private static async Task<Probe> Query(IPAddress local,string server,string role,string name,ushort type,bool tcp,CancellationToken token){
+    private static async Task<Probe> Query(IPAddress local,string server,string role,string name,ushort type,bool tcp,TimeSpan timeout,CancellationToken token){
         var clock = Stopwatch.StartNew();
         try{
-            // Each query gets its own 3-second limit and also stops when the caller's token is
-            // cancelled.
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(token); cts.CancelAfter(TimeSpan.FromSeconds(3));
+            // Each query gets its own time limit (three seconds unless the caller chooses another)
+            // and also stops when the caller's token is cancelled.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(token); cts.CancelAfter(timeout);
             // The root server is queried without the recursion-desired flag.
             var id = (ushort)System.Random.Shared.Next(1,65535); var query = BuildQuery(id,name,type,role != "direct-root-authoritative");
             var endpoint = new IPEndPoint(IPAddress.Parse(server),53); byte[] response;
